The message reader returns most multi-byte and variable-length values as int or uint, so a quantity or turnover above 32 bits cannot be read whole. The variable-length decoder also goes wrong inside that range: a negative value that takes five bytes comes back as a small number between -8 and -1, and longer values have their low bits mixed up. I want 64-bit reads for fixed-width, big-endian, little-endian, tagged and untagged variable-length fields, with the existing int reads keeping their signatures and returning the true low 32 bits at any length.

The reader hands out most of its numbers as int. ReadBytes and ReadReverseBytes are declared int, ReadDWordField assembles four bytes into a uint, and ReadMtField and ReadVariableLengthField give int? and int. Whatever the message carries, a caller of these methods has at most 32 bits to work with. Market totals outgrow that easily, and for such a field in little-endian or variable-length form the way out today is to read it in pieces and join them by hand in each parser.

The variable-length decoder has a second, sharper problem. It declares myValue as long, which suggests wide values were meant to work, but each group is computed as (curByte & VALUE_BITS_MASK) << myShift with an int on the left. C# uses only the low five bits of the count when it shifts an int. A sixth group therefore has a nominal shift of 35 and actually lands at bit 3, on top of bits that the first group has already filled.

The sign step suffers from the same rule one byte earlier. After five groups myShift is 35, so (~0) << myShift is really a shift by 3, and the mask becomes 0xFFFFFFF8. Or-ing that into the value sets every bit except the lowest three. Any five-byte negative therefore decodes to something from -8 to -1, even though the number itself may fit an int perfectly well.

A concrete input shows it. The smallest int, -2147483648, is encoded as 0x00 0x00 0x00 0x00 0xF8. The last byte has payload 0x78, which shifted by 28 leaves 0x80000000 in an int, and bit 0x40 is set. The present lines then apply the 0xFFFFFFF8 mask and return -8. With long arithmetic the group contributes 0x780000000, the extension sets every bit from 35 upwards, and the result is -2147483648 both as a long and after narrowing to int.

The second input is simply too large. Unsigned 5000000000 is the byte sequence 0x00 0x64 0x17 0x50 0x92. Today ReadVariableLengthField returns 705032704, which is the low 32 bits. It goes on returning that, because its return type leaves it nothing better, while the new ReadVariableLengthLongField returns 5000000000 from the same five bytes.

So I make readMtFieldValue return long and do all its work in long. That puts one decoder behind the int and long readers, and the int ones become a plain cast at the end. For values of up to four bytes nothing changes: the shifts stay at 28 or below, where int and long arithmetic agree on the low 32 bits, and -134217728, encoded as 0x00 0x00 0x00 0xC0, comes out the same before and after.

A narrower repair would be to keep int arithmetic and skip the sign extension once the shift reaches 32. That would cure the five-byte negative, but it leaves large values unreadable and would have to be redone as soon as a long reader is wanted. Changing ReadVariableLengthField and ReadMtField themselves to return long is no good either, since every caller that stores the result in an int would stop compiling. Separate methods with Long or ULong in the name leave existing code alone.

Moving to long pushes the wrap-around further out without removing it, because a long shift uses the low six bits of its count. Ten groups reach the top: the tenth sits at shift 63 and supplies just the last bit. An eleventh would have shift 70 and fall back to bit 6. I therefore add a group only while myShift is below NUM_LONG_BITS. Later bytes are still consumed, so the position ends after the terminating byte, but they cannot disturb the value.

The sign extension needs the same bound. After nine groups the shift is 63 and only the top bit is still to be filled, which -1L << 63 does correctly. After ten groups the shift is 70 and there is nothing above the collected width, so the step must not run. I also use NEGATIVE_PRICE_MASK in that test in place of the literal 0x40, as it already holds that value and now gets a comment saying what it marks.

For tagged fields the scan should exist once. I let the existing scan become ReadMtLongField and have the int? version cast its result to int?. The lifted cast keeps null as null, so an absent tag still reads as absent. Both versions share one position and the rule that callers ask for tags in ascending order, so int and long requests can be mixed while walking through a message.

For fixed-width bytes I build the wide readers from the 32-bit ones. ReadULongBytes takes the first four bytes as the high part and shifts it up by the width of the remainder, whereas ReadULongReverseBytes takes the low part first and puts the rest at bit 32. Each half goes through uint before widening; otherwise a set top bit in the low half would spread ones across the high half. Up to four bytes they simply delegate, so the byte order is defined in one place.

ReadULongField covers the plain eight-byte little-endian case with two ReadDWordField calls. I read the halves into separate locals so that the order of the reads is obvious. ReadLongField is the signed view of the same bits, because a field that may be negative should not need a cast in every parser. The new byte readers are documented for one to eight bytes and do not check the count, and like the existing byte readers they start at the byte offset regardless of any pending bits.

The opening comment names ReadMtField as the tagged reader that tests the message limit and ReadBytes as the only big-endian one, and both statements need widening. It is also the right place to say that the int variable-length readers keep the low 32 bits. I know that the adapter creates this reader by its concrete class, so the new methods are reachable there. Parsers that hold it through an interface would probably need that interface extended first, which still has to be checked and is a separate step.

Tests should pin the edges of the decoder: one-byte 0xFF as -1, the four-byte and five-byte negatives above, and 5000000000 through both the int and long readers. Nine 0x00 bytes followed by 0xFF should give long.MinValue when signed, and an eleventh group must not alter the low bits. For fixed widths, five big-endian bytes 0x01 0x2A 0x05 0xF2 0x00 should give 5000000000, and a low half of 0xFFFFFFFF must leave the high half untouched. Each case should also check InitialPacketOffset afterwards, and a missing tag should be null from both tagged readers.

@@ -1,10 +1,14 @@
 /*
  * Reads values from a byte buffer at a moving position made of a byte offset plus a bit offset
  * inside the current byte. Bit fields are taken most-significant bit first and may span bytes. The
- * byte readers advance only the byte offset: ReadBytes is big-endian and the other multi-byte
- * readers are little-endian. SetMessage installs a buffer and rewinds it, and SetMessageOffset
- * moves to a message start. AssignEndOfCurrentMessageOffset, called at that start, sets the limit
- * that ReadMtField and CanReadField test; the other reads do not consult it.
+ * byte readers advance only the byte offset: ReadBytes and ReadULongBytes are big-endian and the
+ * other multi-byte readers are little-endian. SetMessage installs a buffer and rewinds it, and
+ * SetMessageOffset moves to a message start. AssignEndOfCurrentMessageOffset, called at that start,
+ * sets the limit that the tagged field readers and CanReadField test; the other reads do not
+ * consult it.
+ *
+ * Readers with Long or ULong in their names return 64-bit values. The variable-length fields are
+ * always decoded in 64 bits, and their int readers return the low 32 bits of the result.
  */
 using System;
 using QUAREVIA.Market.Domain.Data;
@@ -121,6 +125,10 @@
             return hi | lo;
         }
 
+        /// <summary>
+        /// Reads a little-endian value of one to four bytes. ReadULongReverseBytes takes up to
+        /// eight.
+        /// </summary>
         public unsafe int ReadReverseBytes(int nBytes)
         {
             fixed (byte* pt = &_message[_byteOffset])
@@ -139,6 +147,23 @@
                     return pt[0] | pt[1] << 8;
                 return pt[0];
             }
+        }
+
+        /// <summary>
+        /// Reads an unsigned little-endian value of one to eight bytes.
+        /// </summary>
+        public ulong ReadULongReverseBytes(int nBytes)
+        {
+            if (nBytes <= NUM_INT_BYTES)
+            {
+                return (ulong)(uint)ReadReverseBytes(nBytes);
+            }
+            // The first four bytes form the low part. For example, the six bytes 0x01 0x00 0x00
+            // 0x00 0x02 0x00 give 0x200000001. The uint casts keep a set top bit in either part
+            // from spreading upwards.
+            ulong lo = (ulong)(uint)ReadReverseBytes(NUM_INT_BYTES);
+            ulong hi = (ulong)(uint)ReadReverseBytes(nBytes - NUM_INT_BYTES) << NUM_INT_BITS;
+            return hi | lo;
         }
 
         public byte[] ReadByteArray()
@@ -167,6 +192,9 @@
             return _message[_byteOffset++] | (_message[_byteOffset++] << 8);
         }
 
+        /// <summary>
+        /// Reads a big-endian value of one to four bytes. ReadULongBytes takes up to eight.
+        /// </summary>
         public int ReadBytes(int nBytes)
         {
             unsafe
@@ -189,6 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads an unsigned big-endian value of one to eight bytes.
+        /// </summary>
+        public ulong ReadULongBytes(int nBytes)
+        {
+            if (nBytes <= NUM_INT_BYTES)
+            {
+                return (ulong)(uint)ReadBytes(nBytes);
+            }
+            // The first four bytes form the high part and move up by the width of the rest. For
+            // example, the five bytes 0x01 0x2A 0x05 0xF2 0x00 give 0x12A05F200.
+            int lowBytes = nBytes - NUM_INT_BYTES;
+            ulong hi = (ulong)(uint)ReadBytes(NUM_INT_BYTES) << (lowBytes * BITS_PER_BYTE);
+            ulong lo = (ulong)(uint)ReadBytes(lowBytes);
+            return hi | lo;
+        }
+
         public int ReadTripField()
         {
             return _message[_byteOffset++] |
@@ -214,10 +259,47 @@
                    (uint)_message[_byteOffset++] << 24);
         }
 
+        /// <summary>
+        /// Reads eight little-endian bytes as a signed value. A set top bit in the eighth byte
+        /// makes the result negative; ReadULongField returns the same bits as ulong.
+        /// </summary>
+        public long ReadLongField()
+        {
+            return (long)ReadULongField();
+        }
+
+        /// <summary>
+        /// Reads eight little-endian bytes as an unsigned value.
+        /// </summary>
+        public ulong ReadULongField()
+        {
+            // The low half comes first, so it has to be read before the high half.
+            ulong lo = (ulong)ReadDWordField();
+            ulong hi = (ulong)ReadDWordField() << NUM_INT_BITS;
+            return hi | lo;
+        }
+
 
         public int? ReadMtField(MtFieldType type)
         {
             return ReadMtField(type, false);
+        }
+
+        /// <summary>
+        /// Finds the field as ReadMtLongField does and returns the low 32 bits of its value, or
+        /// null when the tag is absent.
+        /// </summary>
+        public int? ReadMtField(MtFieldType type, bool canBeNegative)
+        {
+            return (int?)ReadMtLongField(type, canBeNegative);
+        }
+
+        /// <summary>
+        /// Reads a tagged field that is never negative, keeping all 64 bits.
+        /// </summary>
+        public long? ReadMtLongField(MtFieldType type)
+        {
+            return ReadMtLongField(type, false);
         }
 
         /// <summary>
@@ -226,7 +308,7 @@
         /// higher tag can still find it. Callers therefore request fields in ascending tag order.
         /// An absent tag also returns null.
         /// </summary>
-        public int? ReadMtField(MtFieldType type, bool canBeNegative)
+        public long? ReadMtLongField(MtFieldType type, bool canBeNegative)
         {
             int pos = _byteOffset;
 
@@ -263,7 +345,11 @@
             while (curByte != MT_FIELD_END_MASK);
         }
 
-        private int readMtFieldValue(bool canBeNegative)
+        /// <summary>
+        /// Decodes one variable-length value in 64 bits. Ten bytes are enough for any long; the
+        /// int readers narrow the result themselves.
+        /// </summary>
+        private long readMtFieldValue(bool canBeNegative)
         {
             long myValue = 0;
             int myShift = 0;
@@ -276,23 +362,40 @@
             {
                 curByte = ReadByteField();
                 isLast = (curByte & MT_FIELD_END_MASK);
-                myValue += (curByte & VALUE_BITS_MASK) << myShift;
+                // The shift count of a long wraps at 64, so a group beyond that width would land
+                // on the low bits again. Such groups are consumed but not added.
+                if (myShift < NUM_LONG_BITS)
+                {
+                    myValue += (long)(curByte & VALUE_BITS_MASK) << myShift;
+                }
                 myShift += VALUE_BITS_SHIFT_MASK;
             }
             while (isLast != MT_FIELD_END_MASK);
 
             // Bit 0x40 of the last byte is the sign, and every bit above the collected width is
             // set to one. For example, a single byte 0xFF gives 0x7F with shift 7, which extends
-            // to -1.
-            if (canBeNegative && ((curByte & 0x40) != 0))
-            {
-                myValue = (uint)((int)(uint)myValue | (((~0) << myShift)));
-            }
-
-            return (int)myValue;
-        }
-
+            // to -1. After ten or more bytes all 64 bits are collected and none is left to set.
+            if (canBeNegative && myShift < NUM_LONG_BITS && ((curByte & NEGATIVE_PRICE_MASK) != 0))
+            {
+                myValue |= -1L << myShift;
+            }
+
+            return myValue;
+        }
+
+        /// <summary>
+        /// Reads an untagged variable-length value and returns its low 32 bits.
+        /// ReadVariableLengthLongField consumes the same bytes and keeps all 64.
+        /// </summary>
         public int ReadVariableLengthField(bool signed)
+        {
+            return (int)readMtFieldValue(signed);
+        }
+
+        /// <summary>
+        /// Reads an untagged variable-length value of up to 64 bits.
+        /// </summary>
+        public long ReadVariableLengthLongField(bool signed)
         {
             return readMtFieldValue(signed);
         }
@@ -345,6 +448,10 @@
         private const int NUM_INT_BITS          = 32;
         private const int NUM_LONG_BITS         = 64;
         /// <summary>
+        /// Most bytes that ReadBytes and ReadReverseBytes can return in one call.
+        /// </summary>
+        private const int NUM_INT_BYTES         = NUM_INT_BITS / BITS_PER_BYTE;
+        /// <summary>
         /// Marks the last byte of a variable-length field.
         /// </summary>
         private const int MT_FIELD_END_MASK     = 0x80;
@@ -354,6 +461,9 @@
         /// </summary>
         private const int VALUE_BITS_MASK       = 0x7f;
         private const int VALUE_BITS_SHIFT_MASK = 7;
+        /// <summary>
+        /// The sign bit in the last byte of a variable-length field that can be negative.
+        /// </summary>
         private const int NEGATIVE_PRICE_MASK   = 0x40;
 
     }
